The width/height/ratio sync is harder to read and change than it needs to be. Each place that works out one side from the ratio repeats the same steps: convert, store the output, push the value into the other box. The ratio is read in two different ways depending on the branch. The double-to-int switch also spells out the plain cast twice. I want the size sync written so each of those steps exists once. Every edit must still give the same width, height, ratio text and box updates as today, for every conversion mode.

OnSizeChanged has two modes. When the ratio is locked, a width or ratio edit sets the height from the width and the ratio. A height edit sets the width from the height and the ratio. When the ratio is unlocked, a ratio edit sets the height from the width. A width or height edit sets a new ratio and passes both sides through. The three branches that derive a side share the same small sequence. Each converts a double to an int with DoubleToInt, writes the result into one of the ref outputs, and calls ChangeValue on the box of the derived side. Each copy also carries its own blank line and its own ordering of the two ref assignments.

The ratio is read in two ways. The locked branch copies txtPro.Value into a local called pro. The unlocked ratio branch divides by txtPro.Value inline. Nothing writes to any box between entering the method and those reads, so both see the same value. A reader still has to check that before trusting that the two height formulas really agree.

DoubleToInt has the same kind of redundancy on a smaller scale. Case 0 returns the plain cast, and the default arm returns the same plain cast. Only the comment tells a reader that the two arms mean the same thing.

I want one small private helper for the repeated sequence. It takes the target box, the derived double and the ref output. It converts through DoubleToInt, stores the int in the output, and then calls ChangeValue on the box with that int. The order matters. In every branch that derives a side today, the ref output is assigned before ChangeValue runs. Callers pass references to their own fields; one window passes ref this.pwidth and ref this.pheight. Anything the box triggers during ChangeValue could read those fields. The nested OnSizeChanged call returns at once because of isSizeChanging, but other handlers on the box could still run. So the helper assigns first and updates the box second, as every deriving branch does now.

With that helper, the locked width-or-ratio branch assigns width from txtWidth.Value. It then derives the height from txtWidth.Value / pro through the helper. The locked height branch assigns height from txtHeight.Value and derives the width from txtHeight.Value * pro. The unlocked ratio branch only derives the height from txtWidth.Value / pro. In the locked branches the two ref assignments swap order compared with today. Both still happen before any ChangeValue call, and nothing runs between them except plain property reads. So no handler can see a different state than it does now.

For the ratio, I move the single read of txtPro.Value above the `if (locked)` so every branch divides or multiplies by the same local. The read now also happens when the ratio is unlocked and the width or height changed. That branch does not use it, because it computes a fresh ratio from the two sides. The Value getter is a plain read and probably has no side effects, so this extra read costs nothing. It happens before txtPro.ChangeValue in that branch, so it cannot observe the new ratio either.

I considered collapsing the conditions further. One option is a single test, "ratio edited, or width edited while locked", in front of the height derivation, since both the locked and unlocked ratio branches end up deriving the height. That flattening is harder to check. The locked ratio branch also outputs the width, and the unlocked one leaves the caller's width untouched. Folding them together needs an inner locked check that brings the nesting back. Keeping the existing locked/unlocked skeleton keeps the existing comments true and each branch easy to compare with its comment. The duplication still goes away.

I also considered having the helper return the int and letting each branch assign it. That reads nicely, but the assignment would then come after ChangeValue, which moves the ref write past the box notification. The ref parameter keeps the write ahead of the notification.

For DoubleToInt I drop the explicit case 0. The default arm gets the 强转 label and a note that mode 0 and out-of-range indexes both land there. The switch then lists the three real alternatives, and the plain cast appears once. Any index that gave the plain cast before still gives it: 0, negatives, 4 and above. Indexes 1, 2 and 3 are untouched. The comment above the switch says out-of-range indexes fall back to the plain cast. It needs to say that mode 0 shares that arm; the examples for 2.6 and -2.6 stay correct.

Two examples. First, the ratio is locked and the width box changes to 1920 with ratio 1.6. Today height becomes DoubleToInt(1200.0) = 1200, width becomes 1920, and the height box receives 1200. Afterwards width is set to 1920, then the helper sets height to 1200 and pushes 1200 into the height box. Second, the ratio is unlocked, Double2IntIndex is 1, and the ratio box changes to 1.5 with width 1000. Today height is DoubleToInt(666.67), which rounds to 667, and the height box receives 667 while the width output stays as passed in. Afterwards the helper computes the same 666.67 from the hoisted ratio, rounds to 667, stores it and pushes it. With index 0 both versions give 666.

The edge cases stay as they are. A zero ratio or a zero width or height makes the double division produce infinity or NaN. The cast in DoubleToInt behaves exactly as it does now, because the same expression reaches it. A locked call whose changed box is none of the three still does nothing: no output is written and no box is touched. The unlocked width-or-height branch is unchanged. It still updates the ratio box first and only then assigns both outputs.

The reentrancy guard is untouched. isSizeChanging is still set before any branch runs and cleared at the end. The helper only runs inside that window, so a ChangeValue that loops back into OnSizeChanged still returns immediately.

A test should pin the outputs and box updates for all four paths, in each of the four conversion modes: locked width, locked ratio, locked height and unlocked ratio. Useful values give a fractional result, such as width 1000 and ratio 1.5, or height 1081 and ratio 1.5. Then ceiling and floor differ, and the test would catch any slip in which DoubleToInt call feeds which output. It should also check that the ref output already holds the new value when the target box's ChangeValue runs. That is the ordering the helper exists to keep. A last case should check that an index of 7 converts like index 0.

Neither caller needs any change. CamModifyWnd and CloneTaskWnd pass their changed box, lock state, three boxes and two ref ints exactly as before. They get the same values written back.

@@ -108,28 +108,26 @@
             }
             isSizeChanging = true;
 
+            // The ratio is read once up front; every branch that derives one side from the other
+            // uses this same value.
+            var pro = txtPro.Value;
+
             if (locked)
             {
-                var pro = txtPro.Value;
-
                 // With the ratio locked, a change to the width or the ratio sets the height. For
                 // example, width 1920 and ratio 1.6 give height 1200, which is written into the
                 // height box.
                 if (txtChanged == txtWidth || txtChanged == txtPro)
                 {
-                    height = DoubleToInt(txtWidth.Value / pro);
                     width = DoubleToInt(txtWidth.Value);
-
-                    txtHeight.ChangeValue(height);//因为是绑定，不用max，只用value即可
+                    SyncDerivedSide(txtHeight, txtWidth.Value / pro, ref height);//因为是绑定，不用max，只用value即可
                 }
                 else if (txtChanged == txtHeight)
                 {
                     // A height change sets the width instead: height 1080 and ratio 1.5 give width
                     // 1620.
-                    width = DoubleToInt(txtHeight.Value * pro);
                     height = DoubleToInt(txtHeight.Value);//支持小数
-
-                    txtWidth.ChangeValue(width);
+                    SyncDerivedSide(txtWidth, txtHeight.Value * pro, ref width);
                 }
             }
             else
@@ -139,9 +137,7 @@
                 if (txtChanged == txtPro)
                 {
                     //只用触发高度，宽度绑定
-                    height = DoubleToInt(txtWidth.Value / txtPro.Value);
-
-                    txtHeight.ChangeValue(height);
+                    SyncDerivedSide(txtHeight, txtWidth.Value / pro, ref height);
                 }
                 else
                 {
@@ -158,6 +154,20 @@
         }
 
         /// <summary>
+        /// 按配置的方式把推算出的边长转成整数，先写入输出，再同步到对应的输入框。
+        /// </summary>
+        /// <param name="txtTarget">被推算的一边的输入框</param>
+        /// <param name="size">推算出的边长</param>
+        /// <param name="output">接收转换后边长的输出</param>
+        private static void SyncDerivedSide(IntTextBox txtTarget, double size, ref int output)
+        {
+            // The output is written before the box is updated, so anything the box notifies
+            // already sees the new value through the caller's ref.
+            output = DoubleToInt(size);
+            txtTarget.ChangeValue(output);
+        }
+
+        /// <summary>
         /// 支持配置转换方式
         /// </summary>
         /// <param name="size"></param>
@@ -165,12 +175,9 @@
         private static int DoubleToInt(double size)
         {
             // For 2.6 the modes 0 to 3 give 2, 3, 3 and 2. For -2.6 the plain cast gives -2 while
-            // the floor gives -3. Any index outside 0 to 3 falls back to the plain cast.
+            // the floor gives -3. Mode 0 and any index outside 0 to 3 share the plain cast.
             switch (Double2IntIndex)
             {
-                case 0://强转
-                    return (int)size;
-
                 case 1://结果兼容的方式
                     return (int)Math.Round(size);//采用4舍5入方式
 
@@ -180,7 +187,7 @@
                 case 3://向下兼容
                     return (int)Math.Floor(size);
 
-                default:
+                default://强转，0及越界的索引都走此处
                     return (int)size;
             }
         }
